When none of the three orientation radios in the silent elbow panel is checked, the panel contradicts itself. The duct sizes come out swapped as for an up or down part, the placement matrix is the identity, and the preview shows the default orientation. Remembered settings with all three orientation flags false bring that state back, and saving keeps it. An unselected orientation should count as the default orientation for sizes, placement, image and remembered settings alike. Results for a checked radio, and the names and meaning of the stored settings, must stay as they are.

The panel offers three orientations through radioButtonHaiti, radioButtonHaitiUp and radioButtonHaitiDown, and each method that cares about orientation tests those radios in its own way. As long as exactly one is checked, the tests agree. When none is checked they do not, because each method falls through to a different result.

GetSpotPartsParameters asks only whether radioButtonHaiti is checked. If it is not, the sizes are swapped, which is meant for up and down. GetDefaultMatrix starts from Matrix.Identity and overwrites it only when one of the radios is checked, so the empty state yields no rotation at all. GetImagePath appends ".Upper" or ".Lower" for the two special radios and nothing otherwise, so the empty state looks like the default.

Take H=200 and W=500 with no radio checked, image base "B" and type "A". Today the parameters carry Duct_W=200 and Duct_H=500, the matrix is the identity, and the image path is "B.A". The user sees a picture of the default orientation, gets the sizes of a turned one, and a placement that belongs to none of the three. Treated as the default, the same input should give Duct_H=200, Duct_W=500, a RotationZ(180.00) matrix and "B.A".

The state is reachable. AcquireParameters restores each flag independently for a new part, so three stored false values leave all three radios unchecked. UpdateParameters then writes the radios back as they stand, again as three false values, and the state survives into the next new part. A panel asked for its matrix before any settings are restored is probably in the same position, since the setup lines around the event wiring check no radio; whether the resources do is still to be confirmed.

The cause is that there is no single answer to which orientation is selected. I want one place that turns three radios into one of three values, and every consumer should ask that place. A small private enum, ElbowOrientation, with Default, Up and Down expresses it, and a private property, SelectedOrientation, does the translation. Its getter returns Up or Down when the matching radio is checked and Default in every other case, so the empty state can no longer mean anything else.

I could instead patch the three fallthroughs: invert the test in the size code, start the matrix from RotationZ(180.00), and leave the image alone. That gives the right values, but the rule would still be spelled out separately in each method, which is how they drifted apart. Another option is to check radioButtonHaiti in the constructor. That covers a fresh panel only, because three stored false flags would clear it again on restore.

Rejecting the empty state during validation would also be possible, but it makes the user repair something the panel itself produced. The remembered orientation already defaults to true for "Haiti" when nothing is stored, so the existing code regards that radio as the natural starting point. Falling back to it follows the same intent.

Restoring needs care with precedence. Today the flags are assigned in the order Haiti, HaitiUp, HaitiDown, and the radios share a group box, where checking one clears its siblings under the normal automatic behaviour. If stored data has more than one flag true, the last one assigned wins: down beats up, and up beats the default. ReadOrientation therefore looks at "HaitiDown" first, then "HaitiUp", and otherwise returns Default. Stored values of true, true and false still end in the up orientation, exactly as now.

With that order the "Haiti" flag no longer affects the reading. If it is true and the others are false, the answer is Default; if it is false and the others are false, the answer is now Default as well. I still write it, because saved settings carry that key and other readers may rely on it. WriteOrientation stores all three booleans under the same names, and exactly one of them is true. Settings that held three false values are thus put right the next time a new part's entries are saved. The comment on UpdateParameters claims that it mirrors the reading key for key, which stops being true, so it has to be reworded.

The setter assigns all three radios in the same order the restore code uses today. Assigning only the target would also work thanks to the automatic clearing, but stating all three keeps the property right without leaning on it. Moving from default to up unchecks radioButtonHaiti first, which triggers no image refresh, and then checks radioButtonHaitiUp, which triggers one.

The edit branch of AcquireParameters stays separate: it ignores the remembered orientation and selects the default. It can go through the same setter, with the same radio ending up checked. Saving remains limited to new parts, so editing an existing part still leaves the remembered orientation untouched.

The three CheckedChanged handlers differ only in which radio they inspect. Since the panel now treats the radios as one choice, one handler can serve them all by examining the sender, and the three wirings point to it. The rule that only the newly checked radio raises the image event is kept, so a switch still means one refresh. The cast of sender is safe for these subscriptions, because each event comes from a RadioButton.

In GetDefaultMatrix the nested conditions become a switch over the three values. The products keep their order, RotationZ(90.00) times RotationX(90.00) for up and RotationZ(90.00) times RotationX(-90.00) for down, since matrix multiplication is not commutative. The identity result disappears, and the summary sentence that promises it must change too. A caller that asks for the matrix before any orientation is chosen will notice a half turn about Z where it used to get none; that is the intended difference.

Tests should pin the empty state first: with 200 and 500 entered, sizes unswapped, a half turn about Z, and an image path with neither suffix. Next come the three checked states with their present results, for instance Duct_W=200 and Duct_H=500 for up. For the settings, all flags false should restore the default radio, and up and down both true should restore down. Saving a new part should leave exactly one true flag, and saving in edit mode should leave the three flags alone. Finally, switching from one radio to another should raise the image event once.

@@ -56,6 +56,17 @@
         /// </summary>
         private bool isInsulation = false;
 
+        /// <summary>
+        /// The orientations offered by the three radio buttons. Default keeps width and height as
+        /// entered; Up and Down swap them.
+        /// </summary>
+        private enum ElbowOrientation
+        {
+            Default,
+            Up,
+            Down
+        }
+
         public DuctCtrlSilentElbow() : base()
         {
             // この呼び出しはデザイナで必要です。
@@ -182,21 +193,21 @@
             this.radioButtonHaiti.Name = "radioButtonHaiti";
             this.radioButtonHaiti.TabStop = true;
             this.radioButtonHaiti.UseVisualStyleBackColor = true;
-            this.radioButtonHaiti.CheckedChanged += new System.EventHandler(this.radioButtonHaiti_CheckedChanged);
+            this.radioButtonHaiti.CheckedChanged += new System.EventHandler(this.radioButtonOrientation_CheckedChanged);
             // 
             // radioButtonHaitiDown
             // 
             resources.ApplyResources(this.radioButtonHaitiDown, "radioButtonHaitiDown");
             this.radioButtonHaitiDown.Name = "radioButtonHaitiDown";
             this.radioButtonHaitiDown.UseVisualStyleBackColor = true;
-            this.radioButtonHaitiDown.CheckedChanged += new System.EventHandler(this.radioButtonHaitiDown_CheckedChanged);
+            this.radioButtonHaitiDown.CheckedChanged += new System.EventHandler(this.radioButtonOrientation_CheckedChanged);
             // 
             // radioButtonHaitiUp
             // 
             resources.ApplyResources(this.radioButtonHaitiUp, "radioButtonHaitiUp");
             this.radioButtonHaitiUp.Name = "radioButtonHaitiUp";
             this.radioButtonHaitiUp.UseVisualStyleBackColor = true;
-            this.radioButtonHaitiUp.CheckedChanged += new System.EventHandler(this.radioButtonHaitiUp_CheckedChanged);
+            this.radioButtonHaitiUp.CheckedChanged += new System.EventHandler(this.radioButtonOrientation_CheckedChanged);
             // 
             // comboBoxType
             // 
@@ -320,7 +331,7 @@
             // Only the default orientation keeps H and W as entered; the up and down orientations
             // swap them. For example, H=200 and W=500 with the up radio checked give Duct_W=200
             // and Duct_H=500.
-            if (this.radioButtonHaiti.Checked == true)
+            if (this.SelectedOrientation == ElbowOrientation.Default)
             {
                 prm.set_Double("Duct_H", H); // H;
                 prm.set_Double("Duct_W", W); // W;
@@ -402,32 +413,19 @@
         /// <summary>
         /// Default orientation gives a 180° turn about Z. Up combines RotationZ(90) with
         /// RotationX(90), and down does the same with RotationX(-90). With no radio checked the
-        /// identity matrix is returned.
+        /// default orientation applies.
         /// </summary>
         public override Matrix GetDefaultMatrix() 
         {
-            Matrix d = Matrix.Identity;
-            if ((this.radioButtonHaiti.Checked))
-            {
-                d = Matrix.RotationZ(180.00);
-            }
-            else
-            {
-                if ((this.radioButtonHaitiUp.Checked))
-                {
-                    Matrix d2 = Matrix.RotationX(90.00);
-                    d = (Matrix.RotationZ(90.00) * d2);
-                }
-                else
-                {
-                    if ((this.radioButtonHaitiDown.Checked))
-                    {
-                        Matrix d3 = Matrix.RotationX(-90.00);
-                        d = (Matrix.RotationZ(90.00) * d3);
-                    }
-                }
-            }
-            return d;
+            switch (this.SelectedOrientation)
+            {
+                case ElbowOrientation.Up:
+                    return Matrix.RotationZ(90.00) * Matrix.RotationX(90.00);
+                case ElbowOrientation.Down:
+                    return Matrix.RotationZ(90.00) * Matrix.RotationX(-90.00);
+                default:
+                    return Matrix.RotationZ(180.00);
+            }
         }
     
         /// <summary>
@@ -449,15 +447,13 @@
         {
             if (Arg.IsEdit == false)
             {
-                this.radioButtonHaiti.Checked = Application.Parameters.GetBoolean(prmKey + "Haiti", true);
-                this.radioButtonHaitiUp.Checked = Application.Parameters.GetBoolean(prmKey + "HaitiUp", false);
-                this.radioButtonHaitiDown.Checked = Application.Parameters.GetBoolean(prmKey + "HaitiDown", false);
+                this.SelectedOrientation = this.ReadOrientation(prmKey);
             }
             else
             {
                 // In edit mode the remembered orientation is ignored and the default radio is
                 // checked, since those radios are disabled.
-                this.radioButtonHaiti.Checked = true;
+                this.SelectedOrientation = ElbowOrientation.Default;
             }
             this.comboBoxW.ValueDouble = Application.Parameters.GetDouble(prmKey + "W", this.comboBoxW.ValueDouble);
             this.comboBoxH.ValueDouble = Application.Parameters.GetDouble(prmKey + "H", this.comboBoxH.ValueDouble);
@@ -479,16 +475,15 @@
         }
 
         /// <summary>
-        /// Mirrors AcquireParameters key for key. Orientation is saved only for new parts, so
+        /// Writes every key that AcquireParameters reads, plus the "Haiti" flag, which follows from
+        /// the other two orientation flags. Orientation is saved only for new parts, so
         /// editing does not overwrite the orientation remembered for the next new part.
         /// </summary>
         public override void UpdateParameters(string prmKey)
         {
             if (Arg.IsEdit == false)
             {
-                Application.Parameters.set_Boolean(prmKey + "Haiti", this.radioButtonHaiti.Checked);
-                Application.Parameters.set_Boolean(prmKey + "HaitiUp", this.radioButtonHaitiUp.Checked);
-                Application.Parameters.set_Boolean(prmKey + "HaitiDown", this.radioButtonHaitiDown.Checked);
+                this.WriteOrientation(prmKey);
             }
             Application.Parameters.set_Double(prmKey + "W", this.comboBoxW.ValueDouble);
             Application.Parameters.set_Double(prmKey + "H", this.comboBoxH.ValueDouble);
@@ -577,13 +572,14 @@
             string path = base.GetImagePath() + ".";
             ValueListItem vli = ((ValueListItem)this.comboBoxType.Items[this.comboBoxType.SelectedIndex]);
             path += vli.Value;
-            if (this.radioButtonHaitiUp.Checked == true)
-            {
-                path += ".Upper";
-            }
-            else if (this.radioButtonHaitiDown.Checked == true)
-            {
-                path += ".Lower";
+            switch (this.SelectedOrientation)
+            {
+                case ElbowOrientation.Up:
+                    path += ".Upper";
+                    break;
+                case ElbowOrientation.Down:
+                    path += ".Lower";
+                    break;
             }
             if (this.checkBoxT16.Checked == true)
             {
@@ -611,6 +607,60 @@
 
         #region 【固有メソッド】
 
+        /// <summary>
+        /// The one place that translates between the three radios and an orientation. With no radio
+        /// checked the getter answers Default, so sizes, matrix, image and settings always agree.
+        /// </summary>
+        private ElbowOrientation SelectedOrientation
+        {
+            get
+            {
+                if (this.radioButtonHaitiUp.Checked == true)
+                {
+                    return ElbowOrientation.Up;
+                }
+                if (this.radioButtonHaitiDown.Checked == true)
+                {
+                    return ElbowOrientation.Down;
+                }
+                return ElbowOrientation.Default;
+            }
+            set
+            {
+                this.radioButtonHaiti.Checked = (value == ElbowOrientation.Default);
+                this.radioButtonHaitiUp.Checked = (value == ElbowOrientation.Up);
+                this.radioButtonHaitiDown.Checked = (value == ElbowOrientation.Down);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered orientation. Down takes precedence over up if both flags are
+        /// stored as true; with neither set the result is Default, whatever "Haiti" holds.
+        /// </summary>
+        private ElbowOrientation ReadOrientation(string prmKey)
+        {
+            if (Application.Parameters.GetBoolean(prmKey + "HaitiDown", false) == true)
+            {
+                return ElbowOrientation.Down;
+            }
+            if (Application.Parameters.GetBoolean(prmKey + "HaitiUp", false) == true)
+            {
+                return ElbowOrientation.Up;
+            }
+            return ElbowOrientation.Default;
+        }
+
+        /// <summary>
+        /// Stores the orientation as three flags, exactly one of which is true.
+        /// </summary>
+        private void WriteOrientation(string prmKey)
+        {
+            ElbowOrientation orientation = this.SelectedOrientation;
+            Application.Parameters.set_Boolean(prmKey + "Haiti", orientation == ElbowOrientation.Default);
+            Application.Parameters.set_Boolean(prmKey + "HaitiUp", orientation == ElbowOrientation.Up);
+            Application.Parameters.set_Boolean(prmKey + "HaitiDown", orientation == ElbowOrientation.Down);
+        }
+
         void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             this.comboBoxTheta.Enabled = this.radioButtonTheta.Checked;
@@ -623,25 +673,11 @@
         /// Raises the image event only for the radio that became checked. CheckedChanged also fires
         /// on the radio that was unchecked, so this gives one refresh per switch.
         /// </summary>
-        private void radioButtonHaiti_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.radioButtonHaiti.Checked == true)
-            {
-                base.raise_ImageChanged(this, null);
-            }
-        }
-
-        private void radioButtonHaitiUp_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.radioButtonHaitiUp.Checked == true)
-            {
-                base.raise_ImageChanged(this, null);
-            }
-        }
-
-        private void radioButtonHaitiDown_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.radioButtonHaitiDown.Checked == true)
+        private void radioButtonOrientation_CheckedChanged(object sender, EventArgs e)
+        {
+            // All three orientation radios share this handler, so the sender tells which changed.
+            System.Windows.Forms.RadioButton radioButton = (System.Windows.Forms.RadioButton)sender;
+            if (radioButton.Checked == true)
             {
                 base.raise_ImageChanged(this, null);
             }
